Exam and Bounds repeat the same logic in several places. Every Bounds test spells out X + Width and Y + Height by hand, and removeQuestion repeats findQuestion's search by id inside its own loop. The copy constructor also duplicates the other constructor's setup of fresh collections. Because of this, the edge convention and the lookup rule each live in more than one place and can drift apart. Please consolidate these so each rule is written once. Hit tests, the JSON produced for Bounds, question removal and what a copied Exam starts with must all stay exactly as they are.

Bounds stores four doubles under the short JSON names d0 to d3. It has three geometric tests: a point test, a containment test and an intersection test. Each test rebuilds the far edges from scratch. The point test writes X + Width and Y + Height. The containment test writes X + Width, Y + Height, rect.X + rect.Width and rect.Y + rect.Height. The intersection test writes the same four sums again. The class comment states the convention, inclusive near edges and exclusive far edges for point tests, but in the code that convention is just the same additions repeated in ten places.

Exam has the same kind of repetition in two spots. removeQuestion walks Questions with foreach, compares id against q.Id, and on the first match calls Questions.Remove(q) and breaks. findQuestion does that exact walk and comparison but returns the match. So the rule for which question an id refers to is written twice. The break in removeQuestion exists only because the removal happens while the enumerator is still open; the comment above it says as much.

The copy constructor, Exam(Exam exam), copies Id, Title, TestId and caseStudy. It then assigns new collections to Items and Questions, using the same two lines that end the other constructor. That other constructor takes the optional _lockItemChange flag, which defaults to true.

For Bounds I want the far edges to exist once, as named values. Two computed properties, Right as X + Width and Bottom as Y + Height, let all three tests read as comparisons of edges. The doc comments already speak in those terms.

The catch is serialization. Newtonsoft writes every public readable property by default, and a get-only property counts. Without an attribute, Right and Bottom would appear in the JSON next to d0 to d3. That would change the stored format that saved data and other readers depend on. Both properties therefore get [JsonIgnore], the same attribute Exam already uses on sortKey, so the output stays exactly the four short keys.

Deserialization needs a check too. Bounds has only the four-argument constructor. Its parameter names do not match the JSON names, so Newtonsoft probably passes zeros and then fills the settable properties. Ignored read-only properties do not take part in that, so nothing changes there.

An alternative for Bounds is a private helper that takes a rectangle and returns its far edges. It would have to return a pair or use out parameters, and it would be clumsier at each use site than a property. The properties also read naturally from outside the class. Callers in the editor and mapping canvas build Bounds from X, Y, Width and Height and read those four back. None of those members change, so every such line compiles and behaves as it does now.

Here are two examples of the point and intersection tests. Take new Bounds(0, 0, 10, 10) and the point (10, 5). Today the point test checks 10 < 0 + 10, which is false, so the point is outside. With the new code Right is 10 and 10 < Right is still false. Take the same rectangle and new Bounds(10, 0, 10, 10) in IntersectsWith. Today rect.X < X + Width is 10 < 10, which is false. With the new code it is 10 < Right, again false, so touching edges still do not intersect. The example in the comment inside IntersectsWith stays valid.

Containment of an equal copy also still holds. For two copies of (0, 0, 10, 10), Right >= rect.Right is 10 >= 10 and Bottom >= rect.Bottom is 10 >= 10, so the rectangle contains itself. The property returns the same sum the inline expression computed, so the floating-point results are identical, not just close.

For removeQuestion the obvious route is to call findQuestion and remove what it returns if that is not null. The first matching question is still the one passed to Questions.Remove, exactly as before. When nothing matches, nothing happens, as before. A null entry in Questions would throw on q.Id in both findQuestion and the old loop, so even that failure stays the same. The difference is that Remove now runs after the enumeration has finished. That makes the break and its explanation unnecessary, and I rewrite the comment so it no longer describes a loop that is gone.

For the copy constructor I chain to the parameterless form with this(). That form sets TrackChanges from the default true and assigns the fresh collections through the setters. The copy body then only copies the scalar fields. The comment inside it claims TrackChanges is still true when Title is assigned. That remains correct, because the chained constructor stores true, but I reword it so it says where the value comes from. With zero arguments this() can only bind to the constructor with the optional bool, so there is no overload ambiguity.

Order changes slightly with chaining. The collections are now replaced before Id and Title are copied instead of after. Nothing can be listening to a half-built object, and the Title setter touches only test mode, _categoryName and sortKey, never Items or Questions. So the finished object is the same, including sortKey holding the copied title. The doc comment on the copy constructor still says the copy starts with empty Items and Questions, and I add that those come from the chained constructor.

I leave ClearContent and IsEmpty as they are. ClearContent checks Exam3 before QuestionBlock, and folding that into a shared walk could alter the precedence for any type that is both. IsEmpty sums in plain int arithmetic, and swapping that for a checked LINQ sum would change its overflow behaviour. Neither duplicates anything else in the file closely enough to be worth the risk.

Tests should pin down several things. Serializing a Bounds must yield exactly d0, d1, d2 and d3 and no Right or Bottom. The point on the far edge must be outside and the point on the near edge inside. Adjacent rectangles must not intersect, while overlapping ones must. A rectangle must contain its own copy. For Exam, removeQuestion with an id present twice must remove only the first occurrence, and with an unknown id must leave Questions untouched. A copied Exam must have the source's Id, Title, TestId and caseStudy, sortKey equal to the title, and empty collections that are not the source's instances.

@@ -13,8 +13,8 @@
 namespace ExamCreator.DataClass
 {
     /// <summary>
-    /// X and Y are inclusive edges. X+Width and Y+Height are exclusive for point tests and
-    /// inclusive for containment.
+    /// X and Y are inclusive edges. Right (X+Width) and Bottom (Y+Height) are exclusive for
+    /// point tests and inclusive for containment.
     /// </summary>
     public class Bounds {
         [JsonProperty(PropertyName = "d0")]
@@ -26,6 +26,18 @@
         [JsonProperty(PropertyName = "d3")]
         public double Height {get;set;}
 
+        /// <summary>
+        /// Far horizontal edge, X+Width. Derived from the stored fields and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double Right => X + Width;
+
+        /// <summary>
+        /// Far vertical edge, Y+Height. Derived from the stored fields and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double Bottom => Y + Height;
+
         public Bounds(double x, double y, double w, double h) {
             X = x; Y = y; Width = w; Height = h;
         }
@@ -34,8 +46,8 @@
         /// </summary>
         public bool Contains(double x, double y)
         {
-            return x >= X && x < X + Width &&
-                   y >= Y && y < Y + Height;
+            return x >= X && x < Right &&
+                   y >= Y && y < Bottom;
         }
 
         /// <summary>
@@ -44,8 +56,8 @@
         public bool Contains(Bounds rect)
         {
             return X <= rect.X && Y <= rect.Y &&
-                   (X + Width) >= (rect.X + rect.Width) &&
-                   (Y + Height) >= (rect.Y + rect.Height);
+                   Right >= rect.Right &&
+                   Bottom >= rect.Bottom;
         }
 
         /// <summary>
@@ -55,8 +67,8 @@
         {
             // Spans [0,10) and [10,20) on X give 10 < 10, which is false, so they do not
             // intersect.
-            return rect.X < X + Width && X < rect.X + rect.Width &&
-                   rect.Y < Y + Height && Y < rect.Y + rect.Height;
+            return rect.X < Right && X < rect.Right &&
+                   rect.Y < Bottom && Y < rect.Bottom;
         }
     }
 
@@ -115,19 +127,16 @@
         }
 
         /// <summary>
-        /// Only the first question with the id is removed. Breaking right after Remove keeps the
-        /// loop from advancing an enumerator over the changed collection, which would throw
-        /// InvalidOperationException.
+        /// Only the first question with the id is removed, found by the same lookup as
+        /// findQuestion. Nothing happens when no direct question has the id. The removal runs
+        /// after the lookup has finished enumerating Questions.
         /// </summary>
         public void removeQuestion(Guid id)
         {
-            foreach (Question2 q in Questions)
-            {
-                if (id == q.Id)
-                {
-                    Questions.Remove(q);
-                    break;
-                }
+            Question2 q = findQuestion(id);
+            if (q != null)
+            {
+                Questions.Remove(q);
             }
         }
 
@@ -195,19 +204,17 @@
 
         /// <summary>
         /// Only scalar fields are copied. The source's Items and Questions are neither shared nor
-        /// copied, so the copy starts with none.
-        /// </summary>
-        public Exam(Exam exam)
+        /// copied, so the copy starts with none; the empty collections come from the chained
+        /// constructor.
+        /// </summary>
+        public Exam(Exam exam) : this()
         {
             Id = exam.Id;
-            // TrackChanges is still true here, so copying a title that differs from the empty
-            // default triggers test mode.
+            // The chained constructor leaves TrackChanges true, so copying a title that differs
+            // from the empty default triggers test mode.
             Title = exam.Title;
             TestId = exam.TestId;
             caseStudy = exam.caseStudy;
-
-            Items = new ObservableCollection<object>();
-            Questions = new ObservableCollection<Question2>();
         }
 
         ~Exam()
